Export rails as they actually lie on the canvas board. GetMRail maps a rail's points to board coordinates but always reports the stored orientation, so a rail inside an element turned by a quarter is exported as horizontal although its points run vertically, or the other way round. After a right-angle turn or a mirroring, the first of its two points can also land on a different corner than the one it was stored on. Orientation and point order should both match the board. Rails that are not turned or mirrored must export exactly as today, and saved data must not change.

GetMRail puts together two pieces of information that live in different coordinate systems. The points go through the transform from Visual to Designer.CanvasBoard, so they come out in board coordinates. The orientation is copied straight from the private orientation property, which describes the rail in the element's own coordinates. As long as the transform only shifts or zooms, the two agree. Once something between the visual and the board rotates by a quarter turn, the points turn and the orientation does not.

A concrete case shows it. Take a horizontal rail with points (100,50) and (300,85), inside a parent that turns it 90 degrees clockwise and shifts it 400 to the right, so that a point (x,y) lands on (400-y,x). The present lines export Horizontal with points (350,100) and (315,300). That shape is 35 wide and 200 high, so the orientation contradicts the points. With the new lines the same rail comes out as Vertical with points (315,100) and (350,300).

The example also shows the second half of the problem. The first stored point is the upper left one, but after the turn it is the upper right one. With a half turn that maps (x,y) to (400-x,400-y), the present result is (300,350) followed by (100,315), so the order is reversed on both axes even though the orientation is still right. Code that takes the second point minus the first as a size would probably get a negative number there. I still have to check how the consumers of mRail read the points, but an order that depends on how the parent is turned is a poor contract either way.

I take the rotation from the transform itself instead of looking for an angle on the designer or the element. The transform already contains everything between the visual and the board, including nested rotations, and it is the same object that maps the points, so orientation and points cannot drift apart again. I map the unit X and Y axes, subtract the mapped origin to drop the shift, and normalise to drop the zoom. What is left is the direction each axis has on the board.

The alternative of comparing width and height of the exported points is tempting because it needs no axes at all. It is wrong for short rails, though: a piece that is 20 long and 35 deep would be called by its longer side, whatever its stored orientation says. The stored value is the only reliable statement of which way the rail runs, so I keep it as the starting point and only swap Horizontal and Vertical when the element's X axis points mostly up or down on the board. Any other enum value, should there be one, passes through unchanged.

For the order, I treat two points as opposite corners of an upright box. The file header says a rail is drawn between the two points and other sorts are a plain rectangle, which fits that reading. I take the smallest and largest mapped X and Y and give the first point the same corner it had in storage: if it was left and top there, it is left and top on the board. The box is the same one as before; only the assignment of its corners to first and second changes.

I build those corners with Math.Min and Math.Max and not through a Rect. A Rect keeps a width and a height and recomputes its right and bottom edges, which can change the last digits. With min and max, every coordinate is one that the transform itself returned. Under a plain shift or a positive zoom the order along each axis is preserved, so the unturned case gives back precisely the points it gives today, in the same order, including rails that are stored right to left.

Angles that are not a multiple of 90 degrees need care. A rail at 30 degrees has no upright box, and rearranging its coordinates would describe a different line. So the reordering only happens if both mapped axes lie along a board axis; otherwise the points stay as they were mapped. The orientation then follows the nearer axis, and at exactly 45 degrees the stored value wins. Checking both axes also keeps a skewed element out of the reordering.

A small tolerance is needed because a quarter turn in floating point leaves tiny remainders where a zero belongs. Since the directions have length one, 1e-6 means the same at every zoom level. If an element is scaled to nothing, normalising gives NaN, every comparison is false, and the export falls back to the stored orientation and the mapped points. I write the quarter-turn test as a positive condition for that reason.

The preconditions stay as they are. The transform is now fetched once before the loop and not once per point, so a missing or detached visual still fails in TransformToAncestor. A rail without points never reaches that call today and simply returns an empty mRail, so I return early in that case to keep it that way. Lists with any length other than two get mapped point by point with no reordering, because the corner reading only makes sense for a pair.

Nothing that is stored may pick up the board orientation. The property keeps the element's own value and the result of the turn goes only into the exported mRail, since saving it would turn the rail a second time on the next load. I put that in a comment on the property, and the header also gets the new rule. cxCombine creates these rails through the constructor with the SQL row and two offsets, and that signature is not touched.

A test should place the visual in a canvas with a known render transform and check four cases: no turn, where the output must equal the mapped points and the stored orientation; a quarter turn in each direction, with the orientation swapped and the first point still upper left; a half turn, with the orientation kept and the corners restored; and 30 degrees, where the points stay as mapped. A rail stored right to left without a turn is worth adding, because it catches a version that sorts the points unconditionally.

@@ -3,8 +3,10 @@
  * an mRail in canvas-board coordinates. The sort value picks the shape: for LoopRailSort.Rail,
  * ElementCreator draws a rail between the two points, and for any other sort a plain rectangle.
  * GetMRail needs GetVisual to have run and its Visual to sit inside the visual tree of
- * Designer.CanvasBoard.
+ * Designer.CanvasBoard. The exported orientation and point order describe the rail as it lies on
+ * the board, so they follow any turn or mirroring between the visual and the board.
  */
+using System;
 using System.Collections.Generic;
 using BELDANOR.Enums;
 using BELDANOR.Helper;
@@ -21,6 +23,8 @@
     private IElement Element;
     public xType Type { get; set; } = xType.xLpRail;
     private string name { get; set; } = "";
+    // Orientation in the element's own coordinates. This is the stored value; the orientation on
+    // the board is only worked out for the export and must never be written back here.
     private LoopRailOrientation orientation { get; set; } = LoopRailOrientation.Horizontal;
     private List<Point> points { get; set; } = [new Point(0, 25), new Point(0, 50)];
 
@@ -56,6 +60,9 @@
 
     private bool resize { get; set; }
     private LoopRailSort sort { get; set; }
+
+    // Rounding allowance when the direction of a unit vector is compared with the board axes.
+    private const double AxisTolerance = 1e-6;
 
     public UIElement Visual { get; set; }
 
@@ -106,14 +113,82 @@
     {
         var rail = new mRail();
         rail.Orientation = orientation;
-        foreach (var p in this.points)
+        if (points.Count == 0)
         {
-            // TransformToAncestor fails if Visual is null or if CanvasBoard is not one of its
-            // ancestors. GetVisual must therefore have been called and the visual attached before
-            // each point is mapped.
-            var transform = Visual.TransformToAncestor(Designer.CanvasBoard);
-            rail.Points.Add(transform.Transform(p));
+            return rail;
+        }
+
+        // TransformToAncestor fails if Visual is null or if CanvasBoard is not one of its
+        // ancestors. GetVisual must therefore have been called and the visual attached before
+        // the rail is mapped.
+        var transform = Visual.TransformToAncestor(Designer.CanvasBoard);
+        var xDirection = GetBoardDirection(transform, new Point(1, 0));
+        var yDirection = GetBoardDirection(transform, new Point(0, 1));
+
+        rail.Orientation = GetBoardOrientation(xDirection);
+        foreach (var p in GetBoardPoints(transform, IsAxisAligned(xDirection) && IsAxisAligned(yDirection)))
+        {
+            rail.Points.Add(p);
         }
         return rail;
     }
+
+    // Direction on the board, with length one, of the element axis that ends in the given point.
+    private static Vector GetBoardDirection(GeneralTransform transform, Point axisEnd)
+    {
+        var direction = transform.Transform(axisEnd) - transform.Transform(new Point(0, 0));
+        direction.Normalize();
+        return direction;
+    }
+
+    private static bool IsAxisAligned(Vector direction)
+    {
+        return Math.Min(Math.Abs(direction.X), Math.Abs(direction.Y)) < AxisTolerance;
+    }
+
+    private LoopRailOrientation GetBoardOrientation(Vector xDirection)
+    {
+        // The element lies on its side when its X axis points mostly up or down on the board.
+        var onItsSide = Math.Abs(xDirection.Y) - Math.Abs(xDirection.X) > AxisTolerance;
+        if (!onItsSide)
+        {
+            return orientation;
+        }
+
+        return orientation switch
+        {
+            LoopRailOrientation.Horizontal => LoopRailOrientation.Vertical,
+            LoopRailOrientation.Vertical => LoopRailOrientation.Horizontal,
+            _ => orientation,
+        };
+    }
+
+    private List<Point> GetBoardPoints(GeneralTransform transform, bool axisAligned)
+    {
+        var mapped = new List<Point>();
+        foreach (var p in points)
+        {
+            mapped.Add(transform.Transform(p));
+        }
+
+        // Only two points that span an upright box on the board can be put back in order.
+        if (mapped.Count != 2 || !axisAligned)
+        {
+            return mapped;
+        }
+
+        var left = Math.Min(mapped[0].X, mapped[1].X);
+        var right = Math.Max(mapped[0].X, mapped[1].X);
+        var top = Math.Min(mapped[0].Y, mapped[1].Y);
+        var bottom = Math.Max(mapped[0].Y, mapped[1].Y);
+
+        // The first point keeps the corner it has in the stored points.
+        var firstIsLeft = points[0].X <= points[1].X;
+        var firstIsTop = points[0].Y <= points[1].Y;
+        return
+        [
+            new Point(firstIsLeft ? left : right, firstIsTop ? top : bottom),
+            new Point(firstIsLeft ? right : left, firstIsTop ? bottom : top),
+        ];
+    }
 }
